On the character sheet, a click on a plus or minus button is applied without checking that a point can actually move. A plus still raises the attribute when the pool is empty, and a minus still takes away points that were never added there. A click under an unknown parent changes the pool though no attribute changes, and points added for one player can be taken from the next. Only legitimate moves should count. Any other click should change nothing, achievement progress included, and a newly found player should start with nothing to take back.

The rule behind the sheet is simple: a plus spends a point from the pool, and a minus returns a point that was added to that attribute. OnClick derives a signed value from the button name, and each branch adds that value to its counter and passes it to the character without asking whether the move is allowed. The pool then moves the opposite way. Nothing in those branches looks at the pool or at the counter before changing them.

What normally holds the rule up is probably the button state. The summary on the counters says that Update reads them for the minus buttons, so a disabled button presumably never delivers a click. That protection is only as fresh as the last Update. Two clicks that arrive before the next refresh, from a slow frame or two touches, both get through, and so does any call to OnClick that does not come from an enabled button. The window is narrow, but the damage is permanent, because it lands in the character's attributes.

Take the ranged attribute with one point left in the pool and two plus clicks in a row. The first sets ranAdd to 1 and the pool to 0, and since the pool is 0 all counters are cleared. The second sets ranAdd to 1 again, raises the attribute once more and leaves the pool at -1. One point has bought two ranks. The check that clears the counters tests for exactly 0, so it does not fire at -1 either. With the new condition the second click finds a pool that is not above 0 and is refused: the pool stays at 0 and ranAdd stays at 0.

The minus direction fails the same way. Say strAdd is 1 and the pool is 3, and two minus clicks arrive. Today the first brings strAdd to 0 and the pool to 4, and the second brings strAdd to -1 and the pool to 5, so a point of strength the player never added on this sheet has become a free point to place elsewhere. Under the new lines the first click behaves as before, and the second sees a counter of 0 and does nothing, leaving strAdd at 0 and the pool at 4.

There is a third leak that has nothing to do with timing. The branches match the parent's name against four strings, but the pool moves after them whatever happened. A button whose name contains "Plus" under some other parent therefore costs a point without raising anything, so a pool of 2 becomes 1 and the point is simply lost. A button under a known parent whose name contains neither word gives a value of 0 and still reports to TriggerJackOfAllTrades in the strength, ranged and magic branches, although no point has been placed.

The last gap is in Update. When player is null it looks up a player again and replaces controller and character, but the counters keep whatever they held. If strAdd is 2 at that moment, the sheet believes the new character has two strength points to give back, and two minus clicks move them into its pool. The counters only mean something for the character they were built up on, so I clear them in that same block. On the very first frame they are already 0, so nothing changes there.

For the clicks I put the decision into one small method, CanMovePoint, which takes the matching counter and the signed value. A positive value needs a pool above 0, a negative one needs a counter above 0, and 0 is never a move. Each branch asks it with its own counter, so the rule is written once while the attribute names stay where they already are.

I turn the four separate tests into one chain with a closing else that returns. That makes the pool move depend on some branch having been taken, without a flag to carry the result along. The parent's name can equal only one of the four strings, so chaining them does not alter which branch runs for a legitimate click. A refused click falls through the remaining names, matches none and ends in the else, which also skips everything that follows in the method.

The alternative would be to refresh the button states right after each click. That shortens the window but still leaves the rule to the buttons: it does nothing for an unknown parent, and it relies on the UI dropping a click that is already on its way. Clamping the pool at 0 afterwards is worse, since the attribute would already have been raised. Checking before anything changes is the only order that keeps attribute, counter and pool in step.

Clearing the counters now happens in two situations, so I move the four assignments into ForgetAddedPoints and call it from both. Spending the last point still locks in what was spent, exactly as the comment there says. The summary above the counters has to mention the new moment at which they are cleared. One consequence to accept is that if the newly found player happens to carry the same character data, the pending points can no longer be taken back. Losing an undo is much milder than handing out points.

For callers the surface stays the same. OnClick keeps its signature and remains virtual, and the scene setup that fills str, ran, mag and def on the refresher needs no adjustment. Should a subclass override OnClick and lean on the base method to move the pool for a parent name of its own, that would stop working, so it still has to be checked, though I think it unlikely.

A test should drive OnClick directly, without an Update between clicks. It should pin down two pluses on a pool of 1, two minuses on a counter of 1, a plus under an unknown parent, and a name with neither word, checking pool and attribute each time and that no achievement call is made for a refused click. One more case should add points, replace the player, let Update run and then confirm that a minus leaves the new character untouched. An ordinary plus followed by a minus must still end where it began.

@@ -62,6 +62,10 @@
 		// next frame; controller and character stay tied to the player found here.
 		if (player == null)
 		{	
+			// The counters describe points given to the previous player, so they must not be taken
+			// back from the one found here.
+			ForgetAddedPoints();
+			
 			player = PlayerController.getPlayer();
 			controller = (PlayerController) player.GetComponent( typeof (PlayerController));
 			character = controller.components;
@@ -240,10 +244,42 @@
 	}
 	
 	/// <summary>
-	/// Points added to each attribute since the pool last reached zero; OnClick changes and resets
-	/// them, and Update reads them for the minus buttons.
+	/// Points added to each attribute since the pool last reached zero or a player was last looked
+	/// up, whichever is later. OnClick changes them, ForgetAddedPoints clears them, and Update
+	/// reads them for the minus buttons.
 	/// </summary>
 	private int strAdd; private int ranAdd; private int magAdd; private int defAdd;
+	
+	/// <summary>
+	/// Whether a click may move one point between the pool and an attribute. The button states are
+	/// refreshed only once per frame, so OnClick cannot rely on them alone.
+	/// </summary>
+	/// <param name="added">Counter of the attribute that was clicked.</param>
+	/// <param name="value">+1 for a plus, -1 for a minus, 0 for any other button.</param>
+	private bool CanMovePoint(int added, int value)
+	{
+		// A plus takes its point from the pool, so the pool must still hold one.
+		if (value > 0)
+			return character.attributesPointsToAssign > 0;
+		
+		// A minus only gives back a point that the counter still holds.
+		if (value < 0)
+			return added > 0;
+		
+		// Neither a plus nor a minus button.
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the counters, so that none of the points added so far can be taken back.
+	/// </summary>
+	private void ForgetAddedPoints()
+	{
+		strAdd = 0;
+		ranAdd = 0;
+		magAdd = 0;
+		defAdd = 0;
+	}
 	
 	public virtual void OnClick(UGUIObject ugui)
 	 {
@@ -258,7 +294,7 @@
 		
 		// The parent's name picks the attribute. Each branch passes a different triple to
 		// TriggerJackOfAllTrades, and "def" triggers none.
-		if (ugui.parent.getName()== "str" )
+		if (ugui.parent.getName()== "str" && CanMovePoint(strAdd, value))
 		{
 			strAdd += value;
 			character.AddOriginAttStrength (value);
@@ -266,24 +302,30 @@
 			AchievementController.GetInstance().TriggerJackOfAllTrades(1, 0 ,0);
 			
 		}
-		if (ugui.parent.getName()== "ran" )
+		else if (ugui.parent.getName()== "ran" && CanMovePoint(ranAdd, value))
 		{
 			ranAdd += value;
 			character.AddOriginAttRanged (value);
 			
 			AchievementController.GetInstance().TriggerJackOfAllTrades(0, 0 ,1);
 		}
-		if (ugui.parent.getName()== "mag" )
+		else if (ugui.parent.getName()== "mag" && CanMovePoint(magAdd, value))
 		{
 			magAdd += value;
 			character.AddOriginAttMagic (value);
 			
 			AchievementController.GetInstance().TriggerJackOfAllTrades(0, 1 ,0);
 		}
-		if (ugui.parent.getName()== "def" )
+		else if (ugui.parent.getName()== "def" && CanMovePoint(defAdd, value))
 		{
 			defAdd += value;
 			character.AddOriginAttDefense (value);
+		}
+		else
+		{
+			// No attribute changed: the parent is unknown or the move is not allowed. The pool
+			// and the achievements must then stay as they are too.
+			return;
 		}
 		
 		// The pool moves opposite to the attribute, so a plus spends a point and a minus returns
@@ -296,10 +338,7 @@
 		// button and the spending can no longer be undone.
 		if (character.attributesPointsToAssign ==0)
 			{
-			strAdd = 0;
-			ranAdd = 0;
-			magAdd = 0;
-			defAdd = 0;
+			ForgetAddedPoints();
 			}
 		
 	}
